The two scene methods in Scenes are single long bodies. Wuxia alone builds the game manager, camera, map, HUD, card row, backpack, help panel and DPS ranking in one method whose locals run from top to bottom. Changing one section means reading the whole method to see which locals it touches and what must already exist. Each scene should read as a short list of its sections in creation order, with each section standing on its own. Every object, name, field value, listener and creation order must stay exactly as it is today, because the scripts read child order.

Both scene methods build everything inline. Start creates the canvas, the StartGame script with five level buttons, the achievement panel with its twelve buttons and tip, the codex panel, and the JianTou arrow. Wuxia is much longer. It creates GameManger and sets two numbers, then the camera, the map with its background collider, ten earth tiles and three points, then a second root canvas. Under that canvas come seven HUD labels, the settings, speed, sell, put-down and equip controls, the wave button, the five cards with their lights and tips, the DrawCard dealer and its draw button, the backpack with five hidden slots, the help panel and the DPS ranking.

The weakness is structural, not behavioural. The sections already have clear seams, and the header comment lists them one by one, but nothing in the code marks them. Every section shares the method's scope. A reader who wants to touch the backpack has to confirm that `pack`, `grid` and `create` are not used further down, and that the backpack only needs `canvas`. The card row has locals (`cards`, `all`, `dealer`) that nothing after it reads, yet they stay in scope until the end of Wuxia. The wave button's closure captures `GM` and `wave`, and it is not obvious from the surrounding lines which other locals it could reach.

Looking at what each section actually uses, the dependencies are small. The map needs only GM, because it writes `_StartPos`, `_Pos` and `_EquipPos`. The HUD needs GM and the canvas. The card row needs GM, for `_CardTips`, and the canvas. The backpack, help and ranking need only the canvas. In Start, the level buttons, achievement panel and codex panel each need only the canvas. So every section can become a static method that takes exactly what it wires into. Each scene method then keeps its roots (GM, camera, canvas) and calls the sections in order.

Order is the one thing that must not move. DrawCard.Draw reads a card's Image from GetChild(0) and its Text from GetChild(1). More broadly, the canvas's child order is simply the order in which the sections call Obj, Btn, Label and Hidden on it. In Wuxia today the canvas gets, in order: the seven labels from _GameHPInfo to _RoleInfo, _SetBtn, _SpeedUpBtn, _SetImage, _SellBtn, _PutDownBtn, _EquipImage, WaveBtn, Cards, _DrawBtn, GridBackPack, FIrstHelp and DPSRanking. After the split, Wuxia calls the HUD, card, backpack, help and ranking builders in that sequence. Each builder's body is the same lines in the same order, so the canvas children come out identically.

The roots keep their order too. The map's root is created before the canvas today, and after the change the map builder still runs before the canvas line in Wuxia. The Start canvas today gets StartGame, _level1 to _level5, the panel made by Panel named "AchievementPanel", the one named "ShowData", and then JianTou. The new Start creates the canvas, calls the level, achievement and codex builders, and then makes JianTou last. That gives the same sequence.

Moving the JianTou line is the only place where a statement changes position. Today it sits after the codex lines at the end of Start. It depends only on `canvas`, so it belongs in the scene method itself, after the three section calls. It does not get a builder of its own for one line. The old line at the bottom of the codex section goes away, so nothing is created twice.

I considered a few other ways to split the file. One is to keep a single method and only add section comments. That marks the seams but keeps every local in scope, which is the actual problem. Another is to hoist GM and the canvas into static fields so the builders take no parameters. Player probably builds a scene again each time it is loaded, and static fields would hold the previous scene's objects between loads, with no clear point to clear them. Parameters keep each build self-contained. A third is a table of section delegates. That would hide the order behind data and still need the GM and canvas passed in, so plain calls in sequence are simpler and state the order where a reader looks for it.

The builders return nothing. Every object a section makes is either wired into a field on GM, into a component the section creates itself (DrawCard, GridBackPack, FIrstHelp, DPSRanking, AchievementSystem, ShowData, StartGame), or found through child order. No later section reads anything an earlier one made except GM and the canvas, which the scene method already holds.

The closures need a check, because they now sit in different methods. The achievement listener captures `system` and the per-pass `index`. Both stay local to the achievement builder, and the comment about copying `i` stays true. The wave listener captures `GM`, now a parameter of the HUD builder, and `wave`, still declared before it is assigned in that builder. A closure over a parameter behaves the same as one over a local, so the listener still calls GM.GameStart and hides the button. The help button's listener captures `help`, still local to the help builder. The card loop's `c => c != card` is untouched.

Names need a look as well. The card builder has a local `cards` and DrawCard has a field `Cards`. The builders get distinct names starting with Build, so they do not collide with either, or with the helpers imported from Make. Members of Scenes would win over a using static import in any case.

The public surface stays as it is. CardCount, GridCount, TileX, TileZ and Register keep their names and values, and Start and Wuxia remain the methods registered with Player. The card tests index cards up to Scenes.CardCount and the fresh-scene setup loops over it too, so nothing they read moves. Program.cs only calls Scenes.Register.

The file's header comment calls the scene methods builders and says each one creates its objects through Make. After the split, the scene methods create only the roots and call one builder per section, so that paragraph needs to say so. It should also note that each builder takes only the canvas and game manager it wires into, and that the call order is the creation order. Every new builder gets a short summary comment, like the existing ones on the class and on `achievements`, saying what it makes and what it wires. The existing inline comments move with their lines and stay accurate: the zero-scale tip, the clear tip label, the card child order, the dealer on the Cards object, the hidden slots and the hidden help panel.

A test should pin the structure, not the code. For a fresh "wuxia" scene, the canvas's direct children should come out in the sequence listed above, from _GameHPInfo through DPSRanking. Card0 should still have Card0Icon at child 0 and Card0Name at child 1. A fresh "Start" scene should list StartGame, the five level buttons, the two panels and JianTou, in that order. Existing card tests, such as buying cards 1 to 4 and comparing role names across redraws, should pass unchanged, since the dealer and the card objects are built by the same lines.

@@ -1,10 +1,12 @@
 /*
  * Builds the two scenes registered with Player. "Start" holds the level buttons, the achievement
  * and codex panels and an arrow. "wuxia" holds the game manager, a top-down camera, the map, the
- * HUD, the cards, the backpack, the help and the DPS ranking. Each builder creates its objects
- * through Make and wires them into the components' public fields, because those scripts take their
- * parts from fields and from child order. The constants and tile coordinates size the card row,
- * the backpack and the ground.
+ * HUD, the cards, the backpack, the help and the DPS ranking. Each scene method creates its root
+ * objects and then calls one builder per section, in the order the sections must be created; a
+ * builder takes only the canvas and the game manager it wires into. Each builder creates its
+ * objects through Make and wires them into the components' public fields, because those scripts
+ * take their parts from fields and from child order. The constants and tile coordinates size the
+ * card row, the backpack and the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,32 @@
     static void Start()
     {
         Transform canvas = Obj("Canvas", null, typeof(RectTransform)).transform;
+        // The sections are built in this order, so the canvas children keep their creation order.
+        BuildLevels(canvas);
+        BuildAchievements(canvas);
+        BuildCodex(canvas);
+        Obj("JianTou", canvas, typeof(RectTransform), typeof(JianTou));
+    }
+
+    /// <summary>
+    /// The StartGame script and its five level buttons, directly under the canvas.
+    /// </summary>
+    static void BuildLevels(Transform canvas)
+    {
         StartGame start = Obj("StartGame", canvas, typeof(StartGame)).GetComponent<StartGame>();
         start._level1 = Btn("_level1", canvas);
         start._level2 = Btn("_level2", canvas);
         start._level3 = Btn("_level3", canvas);
         start._level4 = Btn("_level4", canvas);
         start._level5 = Btn("_level5", canvas);
-
+    }
+
+    /// <summary>
+    /// The achievement panel with one button per entry in achievements and the tip those buttons
+    /// open.
+    /// </summary>
+    static void BuildAchievements(Transform canvas)
+    {
         GameObject panel = Panel("AchievementPanel", canvas, "Achievements", "AchievementBackBtn");
         AchievementSystem system = panel.AddComponent<AchievementSystem>();
         system._AchievementBtn = new Button[achievements.Length];
@@ -72,13 +93,17 @@
         system._Tip.localScale = Vector3.zero;
         Label("_TipText", system._Tip);
         Btn("CloseTipBtn", system._Tip, system.CloseTip);
-
+    }
+
+    /// <summary>
+    /// The codex panel with the two content roots ShowData fills.
+    /// </summary>
+    static void BuildCodex(Transform canvas)
+    {
         GameObject codex = Panel("ShowData", canvas, "Codex", "CodexBackBtn");
         ShowData data = codex.AddComponent<ShowData>();
         data._Content = Obj("_Content", codex.transform, typeof(RectTransform)).transform;
         data._Content2 = Obj("_Content2", codex.transform, typeof(RectTransform)).transform;
-
-        Obj("JianTou", canvas, typeof(RectTransform), typeof(JianTou));
     }
 
     static void Wuxia()
@@ -93,6 +118,24 @@
         cam.xSensitivity = 1;
         cam.ySensitivity = 1;
 
+        BuildMap(GM);
+
+        Transform canvas = Obj("Canvas", null, typeof(RectTransform)).transform;
+        // Each section adds its objects under the canvas in turn, so this order is the canvas's
+        // child order.
+        BuildHud(GM, canvas);
+        BuildCards(GM, canvas);
+        BuildBackPack(canvas);
+        BuildHelp(canvas);
+        BuildRanking(canvas);
+    }
+
+    /// <summary>
+    /// The ground under the path, its ten earth tiles, and the start, path end and equipment points
+    /// wired into GM.
+    /// </summary>
+    static void BuildMap(GameManger GM)
+    {
         Transform map = Obj("Map", null).transform;
         GameObject back = Obj("Background", map, new Vector3(0, -1, 0));
         back.layer = 17;
@@ -111,8 +154,14 @@
         GM._StartPos = Obj("_StartPos", map, new Vector3(-7, 0, 0)).transform;
         GM._Pos = new[] { Obj("_Pos0", map, new Vector3(7, 0, 0)).transform };
         GM._EquipPos = Obj("_EquipPos", map, new Vector3(0, 0, -4)).transform;
-
-        Transform canvas = Obj("Canvas", null, typeof(RectTransform)).transform;
+    }
+
+    /// <summary>
+    /// The HUD labels, the settings, speed, sell, put-down and equip controls, and the button that
+    /// calls GM.GameStart.
+    /// </summary>
+    static void BuildHud(GameManger GM, Transform canvas)
+    {
         GM._GameHPInfo = Label("_GameHPInfo", canvas);
         GM._MoneyInfo = Label("_MoneyInfo", canvas);
         GM._MasonryInfo = Label("_MasonryInfo", canvas);
@@ -146,7 +195,13 @@
             GM.GameStart();
             wave.gameObject.SetActive(false);
         });
-
+    }
+
+    /// <summary>
+    /// The row of CardCount cards, the tip labels GM keeps for them, the dealer and its draw button.
+    /// </summary>
+    static void BuildCards(GameManger GM, Transform canvas)
+    {
         Transform cards = Obj("Cards", canvas, typeof(RectTransform)).transform;
         CardInfo[] all = new CardInfo[CardCount];
         GM._CardTips = new Text[CardCount];
@@ -173,7 +228,13 @@
         DrawCard dealer = cards.gameObject.AddComponent<DrawCard>();
         dealer.Cards = all;
         dealer._DrawBtn = Btn("_DrawBtn", canvas);
-
+    }
+
+    /// <summary>
+    /// The backpack with GridCount hidden slots, each wired to its own CreateRole.
+    /// </summary>
+    static void BuildBackPack(Transform canvas)
+    {
         GridBackPack pack = Obj("GridBackPack", canvas, typeof(RectTransform), typeof(GridBackPack)).GetComponent<GridBackPack>();
         pack.Grids = new GameObject[GridCount];
         for (int i = 0; i < GridCount; i++)
@@ -191,14 +252,26 @@
             }
             pack.Grids[i] = grid;
         }
-
+    }
+
+    /// <summary>
+    /// The help script with its hidden panel, text and close button.
+    /// </summary>
+    static void BuildHelp(Transform canvas)
+    {
         FIrstHelp help = Obj("FIrstHelp", canvas, typeof(RectTransform), typeof(FIrstHelp)).GetComponent<FIrstHelp>();
         // The help panel starts hidden; FIrstHelp.ShowHelpInfo turns it on, and CloseHelpBtn turns
         // it off.
         help._HelpPanel = Hidden("_HelpPanel", help.transform, typeof(RectTransform));
         Label("HelpText", help._HelpPanel.transform, "点击卡牌查看英雄，再次点击购买放入背包；点击背包中的英雄，再点击路边的空地放置，确认后上场。");
         Btn("CloseHelpBtn", help._HelpPanel.transform, () => help._HelpPanel.SetActive(false));
-
+    }
+
+    /// <summary>
+    /// The DPS ranking with its arrow button and content root.
+    /// </summary>
+    static void BuildRanking(Transform canvas)
+    {
         DPSRanking ranking = Obj("DPSRanking", canvas, typeof(RectTransform), typeof(DPSRanking)).GetComponent<DPSRanking>();
         ranking._JianTou = Btn("_JianTou", ranking.transform);
         ranking._Content = Obj("_Content", ranking.transform, typeof(RectTransform)).transform;
